ConvertFormatSize shows sizes just below a unit boundary as 1024 of the smaller unit, for example "1024.0 KB" for 1048575 bytes with one decimal. That reads oddly beside "1.0 MB" for a file one byte larger. A size whose rounded number reaches 1024 should be shown as 1 of the next unit, with the requested decimals. All other results should stay as they are.

ConvertFormatSize picks the unit from the exact byte count, divides by the lower bound of that unit, and only then rounds while formatting with the requested number of decimals. Nothing looks at the number again after rounding. A quotient slightly under 1024 can therefore be rounded up to 1024 while the suffix still belongs to the smaller unit. The unit choice is correct for the raw size; it is the rounded text that no longer fits it.

Take 1048575 bytes with Decimals at 1. The quotient is about 1023.999, so today the result is "1024.0 KB". With the fix, that text is recognised as 1024, the value is divided by 1024 once more and the result becomes "1.0 MB". With Decimals at 3 the same size gives "1023.999 KB" both before and after, since rounding does not reach 1024 there. The 1536 case from the existing comment also stays "1.5 KB".

Moving the byte limits in the branches would not solve this, because the point where rounding tips over depends on Decimals. With one decimal, 1048524 bytes still reads 1023.9 while 1048525 already reads 1024.0; with none, the tipping point is lower. Calling Math.Round and comparing the result with 1024 is closer, but it accepts only a limited number of digits and its midpoint rule need not match the formatter's. I prefer to compare the formatted number with 1024 formatted the same way. That tests exactly what the user would read, and since both strings use the current culture, a different decimal mark does no harm.

One step up is always enough: a value that reads as 1024 is so close to it that a 1024th of it reads as 1 at the same precision. The new suffix comes from a small private mapping from each unit to the next. EB needs no successor, because the largest UInt64 is only about 16 EB. Very large counts also benefit. One byte less than 2^60 becomes exactly 2^60 when converted to double, so it reads as 1024 PB at any precision today and will read as 1 EB. Sizes under 1024 return early as plain bytes and never get near the check.

The comment above the branches says the number shown lies between 1 and 1024, which remains true only of the quotient, so it has to be reworded. The signature and the layout of number, space and suffix do not change, but a caller will notice different text for sizes just under a boundary. A test should pin 1048575 at one and at three decimals, the pair 1048524 and 1048525 at one decimal, the exact boundary 1048576, and the step from PB to EB. It should fix the culture or use zero decimals where the decimal mark matters.

@@ -217,8 +217,9 @@
 
             string Suffix = string.Empty;
 
-            // Each branch divides by the lower bound of its unit, so from KB to PB the number
-            // shown lies between 1 and 1024. Every size of 2^60 and above falls through to EB.
+            // Each branch divides by the lower bound of its unit, so from KB to PB the quotient
+            // lies between 1 and 1024. One that rounds to 1024 is moved up a unit at the end.
+            // Every size of 2^60 and above falls through to EB.
             if (SizeInBytes < 1024)
             {
                 return SizeInBytes.ToString() + " Bytes";
@@ -263,7 +264,36 @@
             // Sizes under 1024 have already returned with no decimals. Here 1536 with Decimals 1
             // gives "1.5 KB". The number is formatted with the current culture, so the decimal
             // mark can differ.
-            return string.Format("{0:F" + Decimals.ToString() + "} ", ReturnValue) + Suffix;
+            string NumberFormat = "{0:F" + Decimals.ToString() + "} ";
+            string Number = string.Format(NumberFormat, ReturnValue);
+
+            // Rounding can lift a size just below the next unit to 1024. Comparing the formatted
+            // text catches this for any number of decimals: 1048575 with Decimals 1 gives
+            // "1.0 MB", not "1024.0 KB".
+            if (Number == string.Format(NumberFormat, 1024.0))
+            {
+                ReturnValue /= 1024;
+                Suffix = GetNextSizeSuffix(Suffix);
+                Number = string.Format(NumberFormat, ReturnValue);
+            }
+
+            return Number + Suffix;
+        }
+
+        /// <summary>
+        /// Returns the suffix of the unit 1024 times larger. EB is the largest and is kept.
+        /// </summary>
+        private static string GetNextSizeSuffix(string suffix)
+        {
+            switch (suffix)
+            {
+                case "KB": return "MB";
+                case "MB": return "GB";
+                case "GB": return "TB";
+                case "TB": return "PB";
+                case "PB": return "EB";
+                default: return suffix;
+            }
         }
 
         /// <summary>
